The packaged database and reporting smoke test deletes its whole working folder when it ends, whether it passes or fails. When an export or database check fails, the file that would explain the failure is already gone, and a passing run leaves no document to look at. Let whoever runs the test pass `--smoke-test-output <folder>` to keep everything that run produced, including the drafted offline text, with the location and files printed. Earlier results must never mix with a new run. A missing folder value or a repeated option should fail clearly. Without the option, nothing changes.

The smoke test does all its work in one folder whose path it builds from the temporary path and a fresh GUID. The finally block then clears the pooled SQLite connections and deletes that folder recursively. Its own comment says the delete takes the database, queue and export files together. That is a good default for an unattended check, because nothing piles up on the machine.

The trouble is that the finally block cannot tell a pass from a failure. The header says the test throws InvalidOperationException at the first mismatch, so what reaches the developer is one message. The workbook, PDF or database behind that message is removed while the exception is still on its way up to Main. A passing run has a milder form of the same gap: it produces real documents from the packaged app, and nobody can open one to judge how it looks.

RunAsync takes no parameters and Main hands it over as a method group, so there is currently no way to ask for anything different. The choice has to enter at the command line, travel through RunAsync, and reach both the line that picks the folder and the line that deletes it. I want an option that carries a folder, because a path chosen by the caller is easier to collect from a build job than a random name under the temporary path.

The simplest design is to move the working folder itself. With the option present, root becomes a new subfolder of the requested folder and the delete is skipped. Everything that already writes below root then lands in the right place without any export path being touched. It also keeps the database and the sync queue, which matter when the save and reload step is the one that fails.

I considered copying the interesting files out of the temporary folder just before the delete. That needs a rule for which files count as interesting, and it must run inside the finally block, where a copy error would replace the original exception. It also saves nothing if the process dies outright. Working in the kept folder from the start avoids all three problems, since each file is already where it should be as soon as it is written.

Using the requested folder directly as root would be a mistake. A second run would find the first run's database and documents there. An export that silently wrote nothing could then pass on an old file, and a count that expects a single row could be thrown off. So each run gets its own subfolder, named with a UTC timestamp and a GUID. The timestamp sorts runs for a person reading the folder, and the GUID separates two runs started in the same second. I format the timestamp with the invariant culture so that a machine with another calendar does not produce odd years.

Take the arguments `--database-smoke-test --smoke-test-output /tmp/smoke`. Under the present code RunAsync never learns about the last two values, so the run works in something like `mts-mac-database-smoke-` plus 32 hex digits under the temporary path, and that folder is gone at the end. Under the new code the run started at 03:04:05 UTC on 2 January 2025 works in `/tmp/smoke/mts-mac-smoke-20250102-030405-` plus 32 hex digits, and that folder is still there afterwards.

Now take `--database-smoke-test --smoke-test-output` with nothing after it. Today that runs the ordinary test and throws the files away, which is the worst answer for someone who believes they asked to keep them. With the new parsing, the index after the option is past the end of the array, so an ArgumentException says that the option needs a folder path after it. A blank value, or a value that starts with two hyphens, gets the same answer, since the latter almost certainly means the folder was forgotten. A folder really named that way can still be given as `./--name`.

Giving the option twice is also an error. Taking the first or the last value silently would leave the caller looking in the wrong folder. I do the parsing inside the existing try block in Main, so these mistakes follow the route the header already describes for any exception: written to stderr with exit code 1. They are raised before the test itself starts, so no database work is wasted on a bad command line.

A relative path is resolved to a full one during parsing. A packaged app may well be started with a working directory the caller does not expect, so the run prints the full folder path as soon as the folder exists. That early line is useful even if the process is killed halfway. If the requested path cannot be created, for example because a file of that name is in the way, Directory.CreateDirectory throws before the try block in RunAsync begins, when there is nothing to restore or clean up.

One product of the run has no file of its own: the drafted sentence text lives only in the draft variable until the handover PDF export takes it in. When its check fails, the message says only that packaged offline sentence generation failed, with no hint of what was generated. When a folder is being kept, I write the content to a text file there, and I do it ahead of the check so that a bad draft is saved as well. In an ordinary run nothing extra is written.

At the end, a kept folder is listed file by file with relative paths and sizes. The listing comes after ClearAllPools, so pooled connections have released the database files by the time their sizes are read. It sits in the finally block in place of the delete, so it appears on failure as well as success. A run that stops before writing anything says so instead of printing an empty list. I keep the existence check on this side too, so that a folder removed by hand during the run does not raise a second error over the first.

The default has to stay exactly as it is. With no option, ParseDirectory returns null, the folder name keeps its present form under the temporary path, and the recursive delete still runs. The new parameter on RunAsync is optional, so a plain call without arguments still compiles. One small difference applies only to the kept case: root exists before the services are built, whereas the temporary one is probably created by them. I expect that to be harmless, but it should be confirmed on a packaged build.

Tests should pin down the parsing first: option absent gives null, a folder gives its full path, and a missing, blank, hyphenated or repeated value throws ArgumentException. After that, two runs against the same parent should leave two separate subfolders, each with its own database, documents and draft text. A run forced to fail should still leave its folder and print the listing. An ordinary run should leave nothing new under the temporary path.

@@ -6,6 +6,10 @@
  * drafts offline text and checks bundled files. Last it runs the Excel and PDF exports, throwing
  * InvalidOperationException at the first mismatch. Success prints two pass markers; any exception
  * is written to stderr and sets exit code 1.
+ *
+ * The working folder is deleted afterwards. When "--smoke-test-output <folder>" is given alongside
+ * "--database-smoke-test", the run works in a new subfolder of that folder instead, leaves it in
+ * place on success and failure alike, and prints where it is and which files it holds.
  */
 using App.Core.AI;
 using App.Core.Data;
@@ -28,10 +32,13 @@
         {
             try
             {
+                // Parsed inside the try block, so a malformed option is reported like any other
+                // smoke test failure.
+                var keepDirectory = SmokeTestOutput.ParseDirectory(args);
                 // Task.Run keeps the async test off the caller's context, and
                 // GetAwaiter().GetResult() blocks Main until it ends, rethrowing the first
                 // exception unwrapped rather than as an AggregateException.
-                Task.Run(MacDatabaseSmokeTest.RunAsync).GetAwaiter().GetResult();
+                Task.Run(() => MacDatabaseSmokeTest.RunAsync(keepDirectory)).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
@@ -47,9 +54,61 @@
     }
 }
 
+internal static class SmokeTestOutput
+{
+    public const string OptionName = "--smoke-test-output";
+
+    // Returns the full path of the folder that should receive the run's files, or null when the
+    // option is absent and the files are to be deleted.
+    public static string? ParseDirectory(string[] args)
+    {
+        string? requested = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (!string.Equals(args[i], OptionName, StringComparison.Ordinal))
+                continue;
+            if (requested is not null)
+                throw new ArgumentException($"{OptionName} may be given only once.");
+            // A value starting with "--" is taken as the next option, meaning the folder was
+            // forgotten.
+            if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1])
+                || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException($"{OptionName} needs a folder path after it.");
+            // Steps over the value so that it is not examined as an option itself.
+            requested = args[++i];
+        }
+        return requested is null ? null : Path.GetFullPath(requested);
+    }
+
+    // Creates a new subfolder for one run. The timestamp sorts runs by start time, and the GUID
+    // separates runs started within the same second.
+    public static string CreateRunDirectory(string parent)
+    {
+        var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        var directory = Path.Combine(parent, $"mts-mac-smoke-{stamp}-{Guid.NewGuid():N}");
+        Directory.CreateDirectory(directory);
+        return directory;
+    }
+
+    public static void PrintContents(string directory)
+    {
+        var files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
+        if (files.Length == 0)
+        {
+            Console.WriteLine($"Smoke output folder is empty: {directory}");
+            return;
+        }
+        Console.WriteLine($"Smoke output kept in: {directory}");
+        foreach (var path in files.OrderBy(file => file, StringComparer.Ordinal))
+            Console.WriteLine($"  {Path.GetRelativePath(directory, path)} ({new FileInfo(path).Length} bytes)");
+    }
+}
+
 internal static class MacDatabaseSmokeTest
 {
-    public static async Task RunAsync()
+    // keepDirectory is the folder under which the run's files are kept; null works in a temporary
+    // folder that is deleted at the end.
+    public static async Task RunAsync(string? keepDirectory = null)
     {
         Console.WriteLine($"Database smoke test: process architecture={System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture}; dynamic code supported={System.Runtime.CompilerServices.RuntimeFeature.IsDynamicCodeSupported}");
         // Stops early when the runtime cannot run dynamic code, before any database work begins.
@@ -61,7 +120,14 @@
         void Phase(string name) => Console.WriteLine($"Smoke phase {clock.Elapsed.TotalSeconds:0.0}s: {name}");
         // The "N" format gives 32 hex digits with no hyphens, so each run gets its own empty
         // folder.
-        var root = Path.Combine(Path.GetTempPath(), $"mts-mac-database-smoke-{Guid.NewGuid():N}");
+        // A kept run also works in a new subfolder, so files left by an earlier run can never
+        // satisfy a check below.
+        var root = keepDirectory is null
+            ? Path.Combine(Path.GetTempPath(), $"mts-mac-database-smoke-{Guid.NewGuid():N}")
+            : SmokeTestOutput.CreateRunDirectory(keepDirectory);
+        // Printed up front so the folder can be found even if the process dies midway.
+        if (keepDirectory is not null)
+            Console.WriteLine($"Smoke output folder: {root}");
         // Saved so the finally block can put the data directory override back after the run.
         var previousDataDirectory = VeldaNex.Data.DatabasePaths.OverrideDirectory;
         try
@@ -100,6 +166,10 @@
 
             Phase("offline sentence generation");
             var draft = await services.GetRequiredService<IMudAiService>().DraftAsync(VeldaNex.Core.AI.MudAiDraftKind.DailySummary, well, report);
+            // The draft exists only in memory, so a kept run saves it, and does so before the check
+            // to keep a rejected draft as well.
+            if (keepDirectory is not null)
+                await File.WriteAllTextAsync(Path.Combine(root, "daily-summary-draft.txt"), draft.Content);
             // The draft must be non-blank, name the well and come from the offline path rather
             // than a cloud enhancement.
             if (string.IsNullOrWhiteSpace(draft.Content) || !draft.Content.Contains(well.Name) || draft.CloudEnhanced)
@@ -181,8 +251,17 @@
             // Releases pooled SQLite connections so the database files are no longer held open
             // before the folder is deleted.
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            // The delete is recursive, removing the database, queue and export files together.
-            if (Directory.Exists(root)) Directory.Delete(root, true);
+            if (keepDirectory is null)
+            {
+                // The delete is recursive, removing the database, queue and export files together.
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+            else if (Directory.Exists(root))
+            {
+                // Listed after the pools are cleared, so the database files are no longer held by
+                // pooled connections when their sizes are read.
+                SmokeTestOutput.PrintContents(root);
+            }
         }
     }
 }
